The current player's item grid can go wrong when the list changes. Every update hands all cells but the template back to the pool, including those already idle from a longer, earlier list, so one cell can be handed out twice in an update and items can vanish or appear out of order. An empty list after a non-empty one also leaves the previous final item on screen. The grid should show each item exactly once, in list order, and nothing for an empty list. Cells still needed should remain in use between updates rather than being recycled each time.

Render starts by walking every child except the last and passing each one to Pooling.Return. The walk is driven by childCount, so it does not ask whether a cell is showing anything. Cells that were returned for an earlier, shorter list and never rented again probably remain children of this transform, and then they are returned once more on every later update. After that the loop rents afresh for the items before the final one, while the template takes the final item itself.

That is harmless only if the pool ignores a cell it already holds. ItemPool is probably a thin layer over the UniRx object pool, which queues whatever it is given and hands instances out oldest first, without looking for duplicates. I should confirm that, but the caller should not depend on it either way: returning something that is not rented is a mistake in this class, whatever the pool makes of it.

Take lists of four, two and then six items. The first needs three pooled cells, call them A, B and C. For the second, all three go back and only A is rented, leaving B and C queued. For the third, the walk returns A, B and C again, so the queue reads B, C, A, B, C. Five rents then give B item 0, C item 1, A item 2, B item 3 and C item 4. The later renders overwrite the earlier ones, so items 0 and 1 are gone and the grid shows three pooled cells where five are needed.

Order suffers even without a cell being used twice. If the third list has four items instead, the rents are B, C, A for items 0, 1 and 2. The grid lays children out by sibling position, which is still A, B, C, so the player sees items 2, 0, 1 and then the template with item 3. Nothing in Render ties a rented cell's position to the index it displays.

The empty list is a separate fault and needs no assumption about the pool. The return walk stops before the last child, and the render loop runs zero times when Count is 0, so nothing touches the template. After a list of three items and then an empty one, the template stays active with item 2 on it. At the very beginning it looks right only because the template starts out hidden.

The cause shared by the first two faults is that the class infers what is rented from the transform's children. I want it to remember that instead, in a RentedCells list kept in display order. Each update brings the list to the needed length, which is Count minus one but never below zero: surplus cells are returned from the end, missing ones are rented. A cell is then returned exactly once per rent. Filtering the old walk by activeSelf would be shorter and would stop the double returns, but it leaves sibling order to chance and still recycles every visible cell on every update.

A newly rented cell has to go to the end of the siblings, since an idle one may sit anywhere among them. Cells already in use keep their relative order, so growing always extends the visible run, and the existing SetAsLastSibling call on the template still puts it after them all. With four, two and six items, A stays for item 0, C and B come back behind it for items 1 and 2, two new cells take items 3 and 4, and the template takes item 5. The loop reads RentedCells at the item's index, which is in range because the list is exactly as long as the items before the final one.

For an empty list the target length is zero, so every rented cell goes back, and the template is hidden explicitly. The next non-empty list has to show it again; the render loop probably activates it along with the final item, as it does for pooled cells. One side effect is that a surviving cell is no longer deactivated and reactivated between updates. The template probably already gets rendered repeatedly without being returned, so ItemCell should cope, but it is worth checking that it does nothing important when enabled.

A test should feed lists of four, two and six items and assert that the active children, in sibling order, show items 0 to 5 once each. It should repeat that with four as the last length to pin the order, then send an empty list and expect no active child, followed by a single item to confirm the template returns. The comment about the template staying last also needs correcting, because no return walk relies on its position any more.

@@ -1,7 +1,8 @@
 /*
  * Lays out the current player's items in a grid, reusing cells from a pool. The last child at
  * Start is the template cell: it is hidden, used as the pool's prefab, and also renders the final
- * item of each list itself.
+ * item of each list itself. Rented cells stay in use from one list to the next; only the
+ * difference in count is rented or returned.
  */
 using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
@@ -22,6 +23,9 @@
         private ItemCell Prefab;
         private ItemPool<ItemCell> Pooling;
 
+        // Cells currently rented from the pool, in display order. Never contains the template.
+        private readonly List<ItemCell> RentedCells = new List<ItemCell>();
+
         private void Start()
         {
             Prefab = transform.GetChild(transform.childCount - 1).GetComponent<ItemCell>();
@@ -41,12 +45,13 @@
 
         private void Render(IList<ItemModel> itemList)
         {
-            // Skips the last child, which is the template kept there by SetAsLastSibling below,
-            // and returns every other cell to the pool.
-            for (var i = 0; i < this.transform.childCount - 1; i++)
+            // The template takes the final item, so rented cells cover only the items before it.
+            ResizeRentedCells(Mathf.Max(itemList.Count - 1, 0));
+
+            if (itemList.Count == 0)
             {
-                var itemCell = this.transform.GetChild(i).GetComponent<ItemCell>();
-                Pooling.Return(itemCell);
+                // The template may still show the final item of the previous list.
+                Prefab.gameObject.SetActive(false);
             }
 
             for (var i = 0; i < itemList.Count; i++)
@@ -61,15 +66,33 @@
                 }
                 else
                 {
-                    var itemCell = Pooling.Rent();
+                    var itemCell = RentedCells[i];
                     itemCell.gameObject.SetActive(true);
                     itemCell.Render(itemList[i]);
                 }
             }
 
-            // Keeps the template last, both so it appears after the pooled cells and so the next
-            // Render's return loop skips it.
+            // Keeps the template last, so it appears after the rented cells.
             Prefab.transform.SetAsLastSibling();
+        }
+
+        private void ResizeRentedCells(int count)
+        {
+            while (RentedCells.Count > count)
+            {
+                var lastIndex = RentedCells.Count - 1;
+                Pooling.Return(RentedCells[lastIndex]);
+                RentedCells.RemoveAt(lastIndex);
+            }
+
+            while (RentedCells.Count < count)
+            {
+                // An idle cell may sit anywhere among the children, so it is moved behind the
+                // cells already in use to keep the grid in list order.
+                var itemCell = Pooling.Rent();
+                itemCell.transform.SetAsLastSibling();
+                RentedCells.Add(itemCell);
+            }
         }
     }
 }
